The process table written to the log shows only a name and a command line for each process. Several processes often share a name, such as the many svchost.exe instances. On systems below LH the command line column usually comes out blank. In both cases the rows cannot be told apart or matched against other diagnostics. Each row should also show the process ID, in its own aligned column between the name and the command line. Both the pre-LH and the LH-and-later paths should show it, and the header and separator should widen to match.

The check logs a header, a dashed separator and then one row per process. Each row is built with the format "{0,-20} : {1,-50}": the name is left-aligned in 20 characters, then " : ", then the command line left-aligned in 50. That same format string is written out three times, once for the header, once in the pre-LH loop over Process.GetProcesses, and once in the WMI loop over Win32_Process. Nothing in a row identifies one process uniquely.

That gap matters most in exactly the cases where this log is read. On LH and later the rows come from WMI. There the name is something like svchost.exe, and many instances exist at once. Their command lines sometimes differ only by a -k argument and sometimes not at all. Below LH it is worse. The command line column is built from p.StartInfo.FileName and p.StartInfo.Arguments. For processes this program did not start, those fields are probably empty, so most rows end up as the name, " : ", a single space and padding. Two rows for the same executable are then identical. A process ID separates them, and it is also the value other tools and logs key on.

The ID is cheap on both paths. Process objects from GetProcesses already carry Id. Win32_Process exposes a ProcessId property, read the same way as Name and CommandLine already are. So the change stays inside the data this check already collects and needs no new query.

Rather than edit the format string in three places, I want one definition of the row layout. I plan a private constant RowFormat of "{0,-20} : {1,-8} : {2,-50}" and a small private static FormatRow(name, processId, commandline) that applies it. The header and both loops call FormatRow, so the columns cannot drift apart again. Both stay private, so nothing outside the class depends on them, and Run keeps its signature and return values. An alternative is to put the ID at the front or at the end of the row. Leading with the name keeps the table's existing reading order. Putting the ID after the potentially long, uncut command line would leave it misaligned, so the middle is the right place.

Eight characters for the ID column is enough for any normal PID and keeps the table narrow. As with the existing columns, a longer value is not cut and simply pushes the rest of the row right. The header comment already warns about this, and I will reword it to describe three columns. The new column adds eleven characters per row: the eight of padding plus the three of the second " : ". So the dashed separator grows by eleven dashes from its current length.

For the header text, the name and command line labels come from BootStrapper.Resources. The resource set probably has no entry for an ID label, and adding one belongs to another file. I will use the literal "PID" for the middle header. It is a well-understood abbreviation and needs no translation to be read.

In the pre-LH loop the row becomes FormatRow(p.ProcessName, p.Id.ToString(), FileName + " " + Arguments). The comment above it currently says "the second column is built from StartInfo"; that stops being true once the command line is the third column. I will reword it to say the command line column and mention that the ID comes from Id. Reading Id does not add a new failure mode worth special handling here. Any exception still lands in the existing catch, which records the message and turns the result into CHECK_FAILED_WARN, exactly as today.

In the WMI loop I add a processId local next to name and commandline. It is declared null before the loop and reset to null at the top of each iteration, alongside the others. It is filled from process["ProcessId"] only when that value is non-null, mirroring the existing pattern. The comment about resetting both values becomes a comment about resetting all three. A missing ID then shows as an empty padded column rather than repeating the previous row's ID. That cannot really happen for Win32_Process, but it keeps the three properties consistent. ProcessId is an unsigned integer in WMI, and ToString gives its decimal form. Disposal of each ManagementObject, the collection and the searcher stays where it is.

A concrete example on LH: two svchost.exe instances with IDs 1044 and 1288 and command lines "C:\Windows\system32\svchost.exe -k netsvcs" and "C:\Windows\system32\svchost.exe -k LocalService". Today they log as "svchost.exe" padded to 20 characters, " : ", then the command line. With the change they log as "svchost.exe" padded to 20, " : ", "1044" padded to 8, " : ", then the same command line. The second row has 1288 in that column. If the two command lines were equal, only the new column would tell them apart.

Below LH, a process named explorer with ID 1520 and empty StartInfo logs today as "explorer" padded to 20, then " : ", then a lone space padded to 50. After the change it reads "explorer" padded to 20, " : ", "1520" padded to 8, " : ", and the same padded blank. That row now carries something useful even when the command line is empty.

Callers notice two things. The header gains a PID column with a longer separator, and every data row gains the ID between name and command line. Anything that parses this log by splitting on " : " would now see three fields instead of two. The table is meant for people reading it, so I accept that. The file header comment, which says rows carry a name and command line, needs updating to mention the ID as well. The blank trailing line, the SUCCESS default and the warning path stay as they are.

A test should pin down FormatRow's output for known inputs. For example, ("a", "12", "b") should produce "a" followed by nineteen spaces, " : ", "12" followed by six spaces, " : ", then "b" padded to 50. A test should also check that a null ID yields an eight-space column. On a live system, the set of IDs logged on the LH path should match Process.GetProcesses().Select(p => p.Id) closely, allowing for processes that start or exit between the two calls.

@@ -1,5 +1,6 @@
 /*
- * Writes a table of running processes to the log, one name and command line per row. The result
+ * Writes a table of running processes to the log, one name, process ID and command line per
+ * row. The result
  * stays success unless listing throws, in which case it becomes a warning carrying the exception
  * text. Below the LH level the list comes from Process.GetProcesses; from LH on it comes from a
  * WMI query on Win32_Process, whose CommandLine property gives the command line directly.
@@ -20,6 +21,25 @@
             this.HelpKeyword = "HELPID_CheckGatherLogFiles.htm";
         }
 
+        // Layout shared by the header and every process row: the name padded to 20 characters,
+        // the process ID padded to 8, and the command line padded to 50.
+        private const string RowFormat = "{0,-20} : {1,-8} : {2,-50}";
+
+        /// <summary>
+        /// Formats one row of the process table so the header and both listing paths
+        /// always use the same column layout
+        /// </summary>
+        /// <param name="name">process name, or the name header</param>
+        /// <param name="processId">process ID, or the ID header</param>
+        /// <param name="commandline">command line, or the command line header</param>
+        /// <returns>
+        /// The formatted row text
+        /// </returns>
+        private static string FormatRow(string name, string processId, string commandline)
+        {
+            return String.Format(RowFormat, name, processId, commandline);
+        }
+
         /// <summary>
         /// The method to run the CheckProcessInfo function
         /// if success, the result will return as SUCCESS
@@ -36,12 +56,14 @@
 
             try
             {
-                // Both columns are left-aligned and padded, the name to 20 characters and the
-                // command line to 50. Longer values are not cut, so columns can shift.
-                BSFrame.Utility.LogMessage(String.Format("{0,-20} : {1,-50}",
+                // All three columns are left-aligned and padded, the name to 20 characters, the
+                // process ID to 8 and the command line to 50. Longer values are not cut, so
+                // columns can shift.
+                BSFrame.Utility.LogMessage(FormatRow(
                     BootStrapper.Resources.GetString("ProcessHeader_Name"),
+                    "PID",
                     BootStrapper.Resources.GetString("ProcessHeader_CommandLine")));
-                BSFrame.Utility.LogMessage("----------------------------------------------------------------------");
+                BSFrame.Utility.LogMessage("---------------------------------------------------------------------------------");
 
                 // a kind of tough issue
                 // Win32_process has a property called commandline
@@ -52,14 +74,15 @@
 
                     foreach (Process p in pss)
                     {
-                        // Here the second column is built from StartInfo's file name and arguments
-                        // joined by a space.
-                        BSFrame.Utility.LogMessage(String.Format("{0,-20} : {1,-50}", p.ProcessName, p.StartInfo.FileName + " " + p.StartInfo.Arguments));
+                        // Here the ID column comes from Id, and the command line column is built
+                        // from StartInfo's file name and arguments joined by a space.
+                        BSFrame.Utility.LogMessage(FormatRow(p.ProcessName, p.Id.ToString(), p.StartInfo.FileName + " " + p.StartInfo.Arguments));
                     }
                 }
                 else
                 {
                     string name = null;
+                    string processId = null;
                     string commandline = null;
 
                     System.Management.SelectQuery selectQuery =
@@ -70,9 +93,10 @@
                     System.Management.ManagementObjectCollection processes = searcher.Get();
                     foreach (System.Management.ManagementObject process in processes)
                     {
-                        // Both values are reset for each process, so a null property logs as an
-                        // empty column instead of repeating the previous process's value.
+                        // All three values are reset for each process, so a null property logs as
+                        // an empty column instead of repeating the previous process's value.
                         name = null;
+                        processId = null;
                         commandline = null;
 
                         if (process["Name"] != null)
@@ -80,6 +104,10 @@
                             name = process["Name"].ToString();
                         }
 
+                        if (process["ProcessId"] != null)
+                        {
+                            processId = process["ProcessId"].ToString();
+                        }
 
                         if (process["CommandLine"] != null)
                         {
@@ -87,7 +115,7 @@
                         }
 
 
-                        BSFrame.Utility.LogMessage(String.Format("{0,-20} : {1,-50}", name, commandline));
+                        BSFrame.Utility.LogMessage(FormatRow(name, processId, commandline));
                         // Each ManagementObject is disposed once its row is written, and the
                         // collection and searcher follow after the loop.
                         process.Dispose();
